SqliteHelper opens a new connection for every statement and closes it straight afterwards, so a DAO that writes several related rows gets no all-or-nothing behaviour. If the second of two inserts fails, the first stays in the database and the data is left half-written. Bulk writes are also slow, because each statement opens the file and commits on its own. Callers need a way to group several calls into one transaction that they commit or roll back together. Code that does not use a transaction must keep working exactly as it does today.

Today every public entry point of SqliteHelper builds its command on ConnectionDataBase(). That method assigns a brand-new SQLiteConnection to the static conn field and opens it. ExecuteAdapter closes conn in its finally block, and so does ExecuteNonQuery. ExecuteReader closes conn only when it fails to produce a reader. On success it passes CommandBehavior.CloseConnection, so closing the reader closes the connection. Each statement therefore lives on its own connection, and SQLite wraps it in its own implicit transaction that commits as soon as the statement finishes.

The DAO layer probably relies on this for multi-step writes. For example, TRenshiBaseDataDAO calls SqliteHelper.ExecuteNonQuery several times in a row. Suppose one of those calls is an insert that returns 1 and the next is an update that throws. The insert is already committed on disk when the exception comes back out of ExecuteNonQuery. The caller has no way to undo it. The helper offers no transaction at all, and because every call replaces conn, a caller cannot even keep a connection open long enough to start one itself.

What I want is an explicit, opt-in transaction scope on the helper itself. It should have a start, a commit and a rollback. While a scope is active, ExecuteAdapter, ExecuteReader and ExecuteNonQuery all run on the one connection that owns the transaction and leave it open. When the scope ends, the connection is closed. Outside a scope nothing changes, so every existing caller keeps its current open-run-close behaviour.

I considered a different shape: a single batch method taking an array of SQL strings and running them inside one transaction. It is simpler, but it only covers pure write sequences. It cannot mix a read in the middle, and DAOs that compute a value from a query before the next insert would gain nothing. It also leaves the three existing methods unaware of transactions. The scope approach suits the way the class is already organised around the shared static conn field. That field is exactly the right place to remember the open connection for the duration of a transaction.

So I add a second static field, tran, next to conn. BeginTransaction sets it and the end of the transaction clears it. ConnectionDataBase gets an early return: while tran is not null, it hands back the existing conn instead of opening a new one. This is the central point, because every Execute method gets its connection through that call. Commands then enlist explicitly by setting their Transaction property to tran when one is active. With SQLite the transaction is per connection anyway, but setting the property keeps the ADO.NET contract honest.

Each place that closes conn gains the condition tran == null. That covers the adapter's finally block, the failure path of ExecuteReader and the finally block of ExecuteNonQuery. Inside a scope they leave the connection alone, and outside one the condition is always true, so they behave exactly as before.

ExecuteReader needs more care. With CommandBehavior.CloseConnection, a caller that closes the reader in the middle of a transaction would close the shared connection and silently discard the uncommitted work. Inside a scope I therefore switch to CommandBehavior.Default and keep CloseConnection everywhere else. The trailing comment that says closing the reader also closes its connection becomes false inside a transaction, so I correct it. I also correct the comment about the failure path, which now closes conn only outside a transaction. A reader opened inside a scope should be closed before the commit. SQLite probably refuses or delays a commit while a statement on the connection is still stepping, so I state that in the comment.

BeginTransaction refuses to nest and throws InvalidOperationException when tran is already set. A nested scope would otherwise replace tran and orphan the outer one. It then calls ConnectionDataBase. If that call could not open the file, it swallows the error and returns a closed connection. BeginTransaction checks for a closed or null connection and throws instead of calling BeginTransaction on a dead connection. A caller asking for a transaction must find out immediately that it did not get one.

CommitTransaction throws if no scope is active, because committing nothing is a caller bug. The commit itself runs in a try whose finally disposes tran, clears the field and closes conn. If Commit throws, for example because the database is locked, disposing the still-active transaction rolls it back. The exception then reaches the caller, and the helper is left with no transaction and a closed connection, ready for the next call.

RollbackTransaction is meant to be called from a caller's catch block. It therefore returns quietly when there is no active scope, which happens when BeginTransaction itself failed. It writes any rollback error to the console instead of throwing, which matches how the class already reports errors. That way it never hides the exception that caused the rollback. The shared cleanup goes into a small private EndTransaction so that commit and rollback cannot drift apart.

One edge case is that ExecuteAdapter still swallows errors inside a scope. A failed query there yields an empty DataSet and the transaction stays open. That matches its documented behaviour, and callers that need certainty inside a transaction should use ExecuteNonQuery, which rethrows. ExecuteNonQuery keeps its existing check that reopens the connection when conn is not open. Inside a scope conn is the transaction's connection and is open, so that branch does not fire.

The overlap warning in the header comment still holds, and it now extends to transactions. Only one scope can exist at a time, because tran is as shared as conn. I rewrite the header so it describes both modes: the per-call connection outside a transaction, and the shared connection that closes only when the transaction ends.

Take two ExecuteNonQuery calls, an insert that changes one row followed by a statement that throws. Under the present code the first returns 1 and is committed, the second rethrows, and the row remains. With the new lines, a caller that wraps both between BeginTransaction and RollbackTransaction in its catch gets 1 from the first call and the exception from the second. After the rollback the table is exactly as it was before. For a loop of one hundred inserts, the present code opens and closes the file one hundred times and commits one hundred times. Inside a scope it opens once and commits once.

A test should pin down several things. Without a scope, conn is closed after each call, and a reader still closes its connection when disposed. Inside a scope, two writes followed by RollbackTransaction leave no rows, and the same writes followed by CommitTransaction leave both. A second BeginTransaction throws, CommitTransaction without a scope throws, and RollbackTransaction without a scope does nothing. After either commit or rollback, conn is closed and the next plain call works normally.

@@ -3,6 +3,9 @@
  * under the application's startup folder. ExecuteAdapter, ExecuteReader and ExecuteNonQuery each
  * open a new connection through ConnectionDataBase, which stores it in the static conn field, and
  * then close conn when done, except that a successful ExecuteReader leaves it open for the reader.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction the three calls instead
+ * share the one open connection that owns the transaction and none of them closes it; the
+ * connection is closed when the transaction ends. Only one transaction can be active at a time.
  * Because the field is shared, calls must not overlap: a second call replaces the connection the
  * first would close.
  */
@@ -19,6 +22,8 @@
     public class SqliteHelper
     {
         private static SQLiteConnection conn;
+        // Set by BeginTransaction and cleared when the transaction is committed or rolled back.
+        private static SQLiteTransaction tran;
 
         /// <summary>
         /// 连接数据库
@@ -26,6 +31,9 @@
         /// <returns></returns>
         public static SQLiteConnection ConnectionDataBase()
         {
+            // Inside a transaction every call must run on the connection that owns it.
+            if (tran != null)
+                return conn;
             try
             {
                 // The setting holds a file name or relative path under the startup folder; by
@@ -50,6 +58,8 @@
         public static DataSet ExecuteAdapter(string sql)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, ConnectionDataBase());
+            if (tran != null)
+                cmd.Transaction = tran;
             SQLiteDataAdapter adapter = null;
             DataSet ds = new DataSet();
 
@@ -72,7 +82,8 @@
                     adapter.Dispose();
                 if (cmd != null)
                     cmd.Dispose();
-                if (conn != null)
+                // Inside a transaction the connection stays open until it is committed or rolled back.
+                if (conn != null && tran == null)
                     conn.Close();
             }
             return ds;
@@ -86,11 +97,18 @@
         {
             SQLiteCommand command = new SQLiteCommand(sql, ConnectionDataBase());
             SQLiteDataReader reader = null;
-            try
-            {
-                // On failure the finally block disposes the command and closes conn, and null is
-                // returned; on success both stay alive for the reader.
-                reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+            // Inside a transaction closing the reader must not close the shared connection.
+            CommandBehavior behavior = CommandBehavior.CloseConnection;
+            if (tran != null)
+            {
+                command.Transaction = tran;
+                behavior = CommandBehavior.Default;
+            }
+            try
+            {
+                // On failure the finally block disposes the command and, outside a transaction,
+                // closes conn, and null is returned; on success both stay alive for the reader.
+                reader = command.ExecuteReader(behavior);
             }
             catch (Exception ex)
             {
@@ -100,10 +118,11 @@
             {
                 if (reader == null && command != null)
                     command.Dispose();
-                if (reader == null && conn != null)
+                if (reader == null && conn != null && tran == null)
                     conn.Close();
             }
-            // The reader is returned open; closing it also closes its connection.
+            // The reader is returned open; outside a transaction closing it also closes its
+            // connection, inside one it should be closed before the transaction ends.
             return reader;
         }
         /// <summary>
@@ -119,6 +138,8 @@
             {
                 cmd = new SQLiteCommand(sql, ConnectionDataBase());
                 cmd.CommandType = CommandType.Text;
+                if (tran != null)
+                    cmd.Transaction = tran;
                 if (conn.State != ConnectionState.Open)
                     ConnectionDataBase();
                 result = cmd.ExecuteNonQuery();
@@ -131,12 +152,73 @@
             finally
             {
                 cmd.Dispose();
-                if (conn != null)
+                if (conn != null && tran == null)
                     conn.Close();
             }
             // Returns the number of rows changed; a failed statement is written to the console
             // and its exception passed on, so callers can tell it from no rows changed.
             return result;
         }
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (tran != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            SQLiteConnection connection = ConnectionDataBase();
+            // ConnectionDataBase only reports a failed open on the console, so check it here.
+            if (connection == null || connection.State != ConnectionState.Open)
+                throw new InvalidOperationException("The database connection could not be opened.");
+            tran = connection.BeginTransaction();
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                // A failed commit is rolled back when the transaction is disposed.
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            // Safe to call from a catch block even when no transaction was started.
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 结束事务并关闭连接
+        /// </summary>
+        private static void EndTransaction()
+        {
+            tran.Dispose();
+            tran = null;
+            if (conn != null)
+                conn.Close();
+        }
     }
 }
